The save dialog always opens on the first entry of its file type list, even when the suggested file name or the default extension belongs to a later entry. Someone offered "network.xml" can be looking at a list filtered to text files. The dialog should open on the type that fits the suggested name, failing that the one that fits the default extension, and otherwise on the first entry as today. Calling code also cannot learn which type the user confirmed; it should be able to read that as FilterIndex, counted from 1, even after the dialog has been disposed.

The constructor copies Filter, FileName and DefaultExt from the settings object into the Windows Forms dialog, but it never says which filter entry should be active. Windows Forms then uses its own default, a FilterIndex of 1, so the first description and pattern pair is always selected. The three values that together say which entry is the sensible one are all at hand in that initializer, and nothing relates them to each other.

The other half of the gap is on the way back. After the dialog closes, FileName and FileNames are written to the settings object and that is all. If a caller offers two formats and the user picks the second, the caller has only the file name to go by. That is a weak signal when two types share an extension or when the user typed an extension of their own.

For the opening type I give the suggested file name precedence over DefaultExt. The name is the more specific statement: a caller that proposes "network.xml" means XML for this particular save, while the default extension is a general fallback for names typed without one. When neither fits any entry, the answer is 1, which is exactly what the dialog does at present.

Take the filter "Text files|*.txt|XML files|*.xml" with the suggested name "network.xml". At present the dialog opens with index 1 and lists text files. With the new lookup the name ends in ".xml", the match is found in the second pair, at position 3 of the split string, and (3 + 1) / 2 gives index 2. For a name like "notes.md" and no default extension, nothing matches and the index remains 1.

A second case is "All files|*.*|CSV files|*.csv;*.tsv" with the name "export" and the default extension "csv". Today that opens on all files. The name has no extension to match, so the lookup turns to ".csv" and lands on index 2. This works only because "*.*" is not accepted as a fit; if it were, a leading catch-all would swallow every name and the feature would do nothing for such filters. It does mean that a caller who lists all files first and also sets a default extension sees a different opening type, which is what is being asked for.

I compare the end of the name with the pattern's extension instead of extracting an extension through System.IO.Path. On the .NET Framework, Path.GetExtension throws for names with invalid path characters, and the constructor should not start failing on a name merely because it wants to guess a type. Comparing endings also copes with patterns such as "*.tar.gz". The comparison ignores case, since Windows file names do. Patterns with further wildcards, such as "*.xm?", are skipped; supporting them would need a real wildcard matcher, and the cost of skipping is only that the dialog falls back to the next rule.

Malformed or missing input needs some care. A null or empty filter or file name yields no match, and an empty DefaultExt is not looked up at all. A default extension written as ".xml" is treated like "xml", because leading dots are trimmed before one is put back. A filter with an odd number of parts is rejected by the Filter setter, which the initializer reaches before FilterIndex, so that exception still comes from the same place. If two entries carry the same extension, the first one wins.

For the result, the obvious alternative is to put the index on the settings object next to FileName. I would rather not, because ISaveFileDialog is probably implemented in several places and a new member would break each of them. A read-only FilterIndex on this class is purely additive. It holds its own value instead of reading through to the concrete dialog, because callers probably wrap this class in a using block and may look at the index after disposal.

The index is taken over only when the result is OK. The file names are copied back even after a cancel, and I leave that as it is, but a type the user browsed to and then abandoned is not a choice. After a cancel the property therefore keeps its earlier value: the type the dialog opened on, or the one confirmed by a previous run of the same object. If the constructor stops at its null assertion, FilterIndex stays 0, which no real entry can have.

The opening type can be tested without showing a window, since FilterIndex is set as soon as the constructor finishes. Tests should pin down the name match, the fallback to the default extension with and without a leading dot, a leading "*.*" entry, a match on the second pattern of an entry, upper-case extensions, and 1 for a null filter or no match. One more should read the property after Dispose. The update on OK needs a real dialog, so I would check that by hand, together with the extension Windows appends to a bare name, which probably depends on the active type.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Windows Forms save-file dialog behind an ISaveFileDialog settings object. The
- * constructor copies the wrapper's options into a concrete dialog. ShowDialog runs it and writes
- * the chosen file name and names back into the same object. Dispose releases the concrete dialog,
- * after which ShowDialog returns Cancel.
+ * constructor copies the wrapper's options into a concrete dialog and preselects the file type
+ * that fits the suggested file name or the default extension. ShowDialog runs it and writes the
+ * chosen file name and names back into the same object; the confirmed file type is available as
+ * FilterIndex. Dispose releases the concrete dialog, after which ShowDialog returns Cancel.
  */
 using System.Windows.Forms;
 using EcResources.Logger;
@@ -17,10 +18,16 @@
         private readonly ISaveFileDialog _saveFileDialog;
         private System.Windows.Forms.SaveFileDialog _concreteSaveFileDialog;
 
+        /// <summary>
+        /// One-based index of the file type within the filter: the preselected one until the user
+        /// confirms the dialog, then the confirmed one. Stays readable after Dispose.
+        /// </summary>
+        public int FilterIndex { get; private set; }
+
         public SaveFileDialog(ISaveFileDialog saveFileDialog)
         {
             // If the assert call reports a null argument, the constructor stops here and both
-            // fields stay null, so ShowDialog later returns Cancel.
+            // fields stay null, so ShowDialog later returns Cancel. FilterIndex stays 0.
             if (InternalError.AssertArgument(saveFileDialog != null, "SaveFileDialog: saveFileDialog is null!")) return;
 
             _saveFileDialog = saveFileDialog;
@@ -33,12 +40,15 @@
                                           DefaultExt = saveFileDialog.DefaultExt,
                                           FileName = saveFileDialog.FileName,
                                           Filter = saveFileDialog.Filter,
+                                          FilterIndex = GetInitialFilterIndex(saveFileDialog),
                                           InitialDirectory = ViewModelSettings.WorkingDirectory ?? saveFileDialog.InitialDirectory,
                                           Title = saveFileDialog.Title,
                                           RestoreDirectory = saveFileDialog.RestoreDirectory,
                                           OverwritePrompt = saveFileDialog.OverwritePrompt,
                                           CreatePrompt = saveFileDialog.CreatePrompt
                                       };
+
+            FilterIndex = _concreteSaveFileDialog.FilterIndex;
         }
 
         public DialogResult ShowDialog(IWindowWrapper owner)
@@ -62,7 +72,51 @@
             _saveFileDialog.FileName = _concreteSaveFileDialog.FileName;
             _saveFileDialog.FileNames = _concreteSaveFileDialog.FileNames;
 
+            // Unlike the names, the file type only counts as chosen once the user has confirmed.
+            if (returnValue == DialogResult.OK)
+                FilterIndex = _concreteSaveFileDialog.FilterIndex;
+
             return returnValue;
+        }
+
+        // The suggested file name decides first, then the default extension, else the first entry.
+        private static int GetInitialFilterIndex(ISaveFileDialog saveFileDialog)
+        {
+            var filterIndex = FindFilterIndex(saveFileDialog.Filter, saveFileDialog.FileName);
+
+            if (filterIndex == 0 && !string.IsNullOrEmpty(saveFileDialog.DefaultExt))
+                filterIndex = FindFilterIndex(saveFileDialog.Filter, "." + saveFileDialog.DefaultExt.TrimStart('.'));
+
+            return filterIndex == 0 ? 1 : filterIndex;
+        }
+
+        // Returns the one-based index of the first filter entry that fits the name, or 0.
+        private static int FindFilterIndex(string filter, string fileName)
+        {
+            if (string.IsNullOrEmpty(filter) || string.IsNullOrEmpty(fileName)) return 0;
+
+            // Descriptions and patterns alternate, so the patterns sit at the odd positions.
+            var filterParts = filter.Split('|');
+            for (var i = 1; i < filterParts.Length; i += 2)
+            {
+                foreach (var pattern in filterParts[i].Split(';'))
+                {
+                    if (MatchesPattern(fileName, pattern.Trim())) return (i + 1) / 2;
+                }
+            }
+
+            return 0;
+        }
+
+        private static bool MatchesPattern(string fileName, string pattern)
+        {
+            if (!pattern.StartsWith("*.", System.StringComparison.Ordinal)) return false;
+
+            // A catch-all such as "*.*" fits every name and therefore says nothing about the type.
+            var extension = pattern.Substring(1);
+            if (extension.IndexOfAny(new[] { '*', '?' }) >= 0) return false;
+
+            return fileName.EndsWith(extension, System.StringComparison.OrdinalIgnoreCase);
         }
 
         public void Dispose()
